Adding data types to the logging settings list needs the mouse. A user picks a type in the tool strip chooser and then has to click Add. Pressing Enter in the chooser does nothing useful, and in a dialog it may even trigger the form's default button. Enter in the chooser, with its drop-down closed, should add the chosen type exactly as the Add button does.

The type chooser is a ToolStripComboBox. The only path to a new entry is OnAddToolStripButtonClick. That handler reads SelectedValue, builds a DataTypeSettings, rejects duplicates with a message box, and appends and selects the new row. The control already treats the chooser as the keyboard starting point: when the list becomes empty, OnDataTypeSettingsBindingSourceCurrentChanged puts focus on dataTypeToolStripComboBox. From there, though, the user has to reach for the Add button. The control handles no keys, so Enter in the chooser goes up to the hosting form. That form is probably a dialog such as the service configuration form. If it has an accept button, Enter would fire that instead of adding anything.

One obvious route is a KeyDown handler on the tool strip combo. It would arrive too late. A combo box with a closed list does not treat Enter as an input key, so the form's dialog-key handling sees it first. Overriding ProcessCmdKey on the user control avoids this. The command-key chain runs from the focused combo through the ToolStrip to this control before the form gets the key. So I check for Enter there and consume it only when the chooser itself has focus. In that case I call OnAddToolStripButtonClick, so duplicate checking, the StatusReport0 Hex default and row selection all behave exactly as a button click does. No logic is copied.

Edge cases follow. When the drop-down is open, Enter should keep its normal meaning of closing the list and committing the highlighted item, so I skip the shortcut when DroppedDown is true. A second Enter then adds. I compare keyData to Keys.Enter exactly, so Ctrl+Enter or Shift+Enter still pass through unchanged. Any other key, or Enter while focus is elsewhere in the control (the grid, the format combo, the stylesheet box), goes to base.ProcessCmdKey as today. The add handler moves focus to dataGridView first, so the format combo's Leave logic still runs before the list changes. The header comment describing the Add flow also needs a sentence about the Enter shortcut.

Two examples. First, focus is in the chooser, "GpsReports" is selected and the list is closed. Today, Enter either does nothing or fires the form's default button. With the change, a category entry with IsCategory true and DataCategory GpsReports is appended and selected, and the key goes no further. Second, a StatusReport0 entry already exists and the user selects StatusReport0 and presses Enter. Today, again nothing is added. With the change, the "The data type has already been added." message appears exactly as it would after clicking Add, the list is unchanged, and the dialog stays open.

A test should cover the following. Enter with the chooser focused and closed increases the bound list by one. Enter with the list dropped down, or with focus on the grid, leaves the count unchanged. A duplicate adds nothing. Because ProcessCmdKey is protected, the test probably needs a small subclass that exposes it.

@@ -2,7 +2,8 @@
  * A user control for editing a list of per-data-type logging settings, bound to a list the owner
  * supplies through DataSource and DataMember. The tool strip combo offers categories and single
  * data types. Add builds a new DataTypeSettings from that choice, rejects duplicates, then appends
- * and selects it. Each change of the current row turns the Remove button and the settings panel on
+ * and selects it. Pressing Enter in that combo, while its drop-down is closed, does the same as
+ * Add. Each change of the current row turns the Remove button and the settings panel on
  * or off. The format combo shows the shared formats list, which AllowBinary and the combo's own
  * Enter and Leave handlers grow and shrink while it is bound.
  */
@@ -153,6 +154,26 @@
         }
 
         /// <summary>
+        /// Lets Enter in the data type chooser add the chosen type, like the Add button
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys reach this control before the hosting form, so Enter here does not
+            // trigger the form's accept button. An open drop-down keeps Enter for committing
+            // the highlighted item, and modified Enter keys pass through.
+            if (keyData == Keys.Enter &&
+                dataTypeToolStripComboBox.Focused &&
+                !dataTypeToolStripComboBox.DroppedDown)
+            {
+                // Same path as a click, so duplicates and the StatusReport0 default apply.
+                OnAddToolStripButtonClick(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Event handler
         /// </summary>
         private void OnDataTypeSettingsBindingSourceCurrentChanged(object sender, EventArgs e)
